PauseAll only freezes the effects tracked at the moment it is called, so an event or managed effect that starts during the pause plays on while the rest stand still. There is also no way to freeze a single tracked effect.

A pause should last until ResumeAll or a fresh Init and cover tracked effects started meanwhile. Callers need PauseEffect and ResumeEffect by name (all matches), effect or game object, plus IsPaused. Individual pauses survive ResumeAll; stopping an effect ends its own.

StopAllEffect and ForeachActivatedEffects must not miss effects when one leaves the list mid-walk; effects added mid-walk are not visited.

PauseAll is a single sweep today. It walks _activatedEffects, calls Pause on each entry and remembers nothing. The effector therefore has no notion of being paused, only of having once told some effects to pause. That is enough as long as nothing starts before ResumeAll, and nothing in PlayEvent or PlayEffectWithManage makes sure of that.

A small example shows the gap. Suppose one effect named slash is tracked and PauseAll runs, so slash is frozen. PlayEvent then starts an event called hit_evt. Under the present lines it is added to the list, gets its remove callback and goes through RunEvent, and nobody calls Pause on it, so it plays beside a frozen slash. With the new lines the same call finds _pausedAll true and hit_evt tracked, and pauses it straight after RunEvent. ResumeAll later sets both going.

So the pause becomes state. _pausedAll is set by PauseAll and cleared by ResumeAll, and both play paths that track their effect consult it through PauseIfNeeded. I keep it a flag and not a counter, because today one ResumeAll undoes any number of PauseAll calls. Unit calls both methods, and I do not want a doubled PauseAll there to start needing a doubled ResumeAll.

The check has to come after the effect has been started. I assume that Pause acts on something already running and that a start would probably reset it, so pausing before RunEvent could be lost. In PlayEffectWithManage the check also has to come after the effect joins the list, because IsPaused only answers true for tracked effects. That condition helps PlayEvent as well: an event that ends inside RunEvent has already gone through Remove, and is not paused after it has been given back.

The plain PlayEffect path stays outside all this. It passes a no-op callback and its effects never enter the list, so ResumeAll could not reach one that I froze, and it would stand still for good. Tracking them would mean setting a remove callback on effects whose callers may use that slot themselves. PresentBox and Unit both play effects this way, and they get what they get today. I only make the comment there say that no pause applies.

The second need is to freeze one effect while the others run. A caller can do it now by walking the list and calling Pause by hand, but the next ResumeAll resumes everything, that effect included. The effector has to know which effects are held individually, so I add _heldEffects next to the tracked list. An effect then runs only when neither the actor-wide pause nor its own applies.

The two kinds must not disturb each other. If slash is held through PauseEffect and PauseAll follows, slash does not get a second Pause call, since I cannot assume that Pause tolerates repetition; it may store a speed and restore it later. ResumeAll then skips slash, which stays frozen until ResumeEffect. In the other order, PauseEffect during an actor-wide pause only records the hold, and ResumeEffect during one only drops it, leaving ResumeAll to start the effect. For callers who never hold anything, PauseAll and ResumeAll make the same calls on the tracked effects as before.

The overloads follow StopEffect: by name, by EffectBase and by GameObject. The last one matters because PlayEvent returns a GameObject. By name I depart from the stop methods on purpose. StopEffect(string) goes through FindActiveEffect, which gives one match. If PauseEffect did that with two slash effects running, a second call would find the same held one again and never reach the other. Covering every match avoids this, and ResumeEffect mirrors it.

Holding an effect raises a question about stopping it. If StopEffect lets an effect fade or drain before it reports removal, a held one would probably never get there, and would sit in the list frozen. So StopEffect and StopAllEffect release the individual hold first. The actor-wide pause is left alone by a stop, because the game may still be paused and ResumeAll is what ends that. For effects without a hold, ResumeEffect returns without doing anything and the stop is the same call as now.

StopAllEffect has a weakness of its own which matters more once effects can be held. ForeachActivatedEffects walks the live list by index, and Remove shrinks that same list. If StopEffect reports removal before returning, then with A, B and C tracked, A is stopped at index 0, the list becomes B and C, and index 1 is C. B is passed over. With only A and B, the loop ends after A. A frozen effect missed this way probably never finishes by itself.

Walking a copy fixes it: all three are stopped in the same order. The copy alone would bring a new fault, calling func on an effect that an earlier step had already removed, so each entry is checked against the live list before its turn. Walking backwards would save the allocation, but it reverses the order and can still run past the end if one call removes several entries. One visible difference remains. An effect added by func itself used to be reached because Count is read on every pass, and now it is not. Unit passes its own function to this method, so I should check that it does not rely on that; I think it unlikely. The copy costs one small array per walk.

Lifetimes need care. Effects are probably pooled by their managers, so Remove must also clear the hold, otherwise the same instance could come back still marked as held. Actors may be reused too, and an actor that dies during a pause might never see ResumeAll. Without a reset its next life would begin with every tracked effect frozen. Init therefore clears the flag and the holds before anything else can be played.

One consequence deserves a look in Unit. It plays its death effect through PlayEffectWithManage, so a unit that dies while paused now shows that effect only after ResumeAll. I think this is right for a pause, but whoever resumes units should also resume dead ones. Effects that the state stops directly do not pass through this class's stop methods, so a held one keeps its hold until it reports removal; that is worth checking as well.

Tests should pin down a few things. An event and a managed effect started after PauseAll are paused, and ResumeAll starts them. A held effect survives a PauseAll and ResumeAll pair and gets exactly one Pause call. Dropping the hold during an actor-wide pause does not start the effect. PauseEffect by name reaches two effects of the same name. StopAllEffect stops three effects that each remove themselves at once, and Init after PauseAll leaves new effects running.

@@ -3,8 +3,10 @@
  * plain effects from EffectManager, and each runs under the actor's effects node or its effect
  * pivot. Events, and effects played through PlayEffectWithManage, are attached to the unit's
  * current state and kept in a list until they report removal. Only those listed effects are
- * reached by lookup, stop-by-name, pause and resume. Init must run first, because every path reads
- * the owner it stores.
+ * reached by lookup, stop-by-name, pause and resume. A pause of the whole actor also covers listed
+ * effects that start while it lasts, and a listed effect can be paused on its own as well. The two
+ * kinds of pause are independent, so an effect runs only when neither applies to it. Init must run
+ * first, because every path reads the owner it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     private List<EffectBase>       _activatedEffects = new List<EffectBase>();
     public  DamageEffectControl    _activatedEffectControl;
 
+    // True from PauseAll until ResumeAll, even if nothing was tracked when the pause began.
+    private bool                   _pausedAll;
+    // Tracked effects that were paused one by one through PauseEffect.
+    private List<EffectBase>       _heldEffects      = new List<EffectBase>();
+
     #endregion FIELDS
 
 
@@ -28,6 +35,10 @@
     public void Init(Actor owner)
     {
         _owner           = owner;
+        // A reused actor starts unpaused, even when its last life ended during a pause.
+        _pausedAll       = false;
+        _heldEffects.Clear();
+
         // Effects go under the graphic/effects child when it exists, and otherwise directly under
         // the actor.
         _effectTransform = _owner._Transform.Find("graphic/effects");
@@ -53,6 +64,7 @@
         // The callback takes the effect off the tracked list when it ends.
         control.SetRemoveCallback(Remove);
         control.RunEvent(_owner, attackOP, delay, timeScale, GetParent(control._usePivot));
+        PauseIfNeeded(control);
 
         // Holds only the damage control of the most recently played event.
         _activatedEffectControl = control._DamageEffectControl;
@@ -67,7 +79,8 @@
 
     public EffectBase PlayEffect(string effectName, float delay = 0.0f, float timeScale = 1.0f)
     {
-        // Plays with a no-op callback, so the effect is neither tracked nor attached to the state.
+        // Plays with a no-op callback, so the effect is neither tracked nor attached to the state,
+        // and no pause applies to it.
         return PlayEffect((effect) => { }, effectName, delay, timeScale);
     }
 
@@ -81,6 +94,7 @@
             animationEvent.SetRemoveCallback(Remove);
 
             _activatedEffects.Add(animationEvent);
+            PauseIfNeeded(animationEvent);
         }
 
         return effect;
@@ -89,6 +103,8 @@
     private void Remove(EffectBase effect)
     {
         _activatedEffects.Remove(effect);
+        // The same instance may be played again later and must not come back as held.
+        _heldEffects.Remove(effect);
     }
 
     private EffectBase PlayEffect(Action<EffectBase> func, string effectName, float delay, float timeScale)
@@ -108,6 +124,16 @@
         func(effect);
 
         return effect;
+    }
+
+    private void PauseIfNeeded(EffectBase effect)
+    {
+        // Called once the effect has started. An effect that starts during a pause of the whole
+        // actor waits for ResumeAll, and one that has already ended is left alone.
+        if (IsPaused(effect))
+        {
+            effect.Pause();
+        }
     }
 
     private EffectBase FindEffect(string effectName)
@@ -168,6 +194,8 @@
             return;
         }
 
+        // A held effect might never finish stopping, so its own pause ends here.
+        ResumeEffect(effect);
         effect.StopEffect();
     }
 
@@ -178,24 +206,127 @@
 
     public void StopAllEffect()
     {
-        ForeachActivatedEffects((e) => { e.StopEffect(); });
+        ForeachActivatedEffects((e) =>
+        {
+            ResumeEffect(e);
+            e.StopEffect();
+        });
+    }
+
+    public bool IsPaused(EffectBase effect)
+    {
+        // Only tracked effects can be paused, either with the whole actor or on their own.
+        return _activatedEffects.Contains(effect) && (_pausedAll || _heldEffects.Contains(effect));
+    }
+
+    public void PauseEffect(string name)
+    {
+        // Reaches every tracked effect of that name, since several may run at once.
+        ForeachActivatedEffects((e) =>
+        {
+            if (e.name == name)
+            {
+                PauseEffect(e);
+            }
+        });
+    }
+
+    public void PauseEffect(EffectBase effect)
+    {
+        if (null == effect || false == _activatedEffects.Contains(effect))
+        {
+            return;
+        }
+
+        if (_heldEffects.Contains(effect))
+        {
+            return;
+        }
+
+        _heldEffects.Add(effect);
+
+        // During a pause of the whole actor the effect is already frozen.
+        if (false == _pausedAll)
+        {
+            effect.Pause();
+        }
+    }
+
+    public void PauseEffect(GameObject go)
+    {
+        PauseEffect(go.Get<EffectBase>());
+    }
+
+    public void ResumeEffect(string name)
+    {
+        ForeachActivatedEffects((e) =>
+        {
+            if (e.name == name)
+            {
+                ResumeEffect(e);
+            }
+        });
+    }
+
+    public void ResumeEffect(EffectBase effect)
+    {
+        // Does nothing for an effect that was not paused on its own.
+        if (null == effect || false == _heldEffects.Remove(effect))
+        {
+            return;
+        }
+
+        // During a pause of the whole actor the effect stays frozen until ResumeAll.
+        if (false == _pausedAll)
+        {
+            effect.Resume();
+        }
+    }
+
+    public void ResumeEffect(GameObject go)
+    {
+        ResumeEffect(go.Get<EffectBase>());
     }
 
     public void PauseAll()
     {
-        ForeachActivatedEffects((e) => { e.Pause(); });
+        _pausedAll = true;
+
+        ForeachActivatedEffects((e) =>
+        {
+            // Held effects are frozen already.
+            if (false == _heldEffects.Contains(e))
+            {
+                e.Pause();
+            }
+        });
     }
 
     public void ResumeAll()
     {
-        ForeachActivatedEffects((e) => { e.Resume(); });
+        _pausedAll = false;
+
+        ForeachActivatedEffects((e) =>
+        {
+            // Held effects wait for their own ResumeEffect.
+            if (false == _heldEffects.Contains(e))
+            {
+                e.Resume();
+            }
+        });
     }
 
     public void ForeachActivatedEffects(Action<EffectBase> func)
     {
-        for (var i = 0; i < _activatedEffects.Count; i++)
-        {
-            func(_activatedEffects[i]);
+        // Walks a copy, because func may make effects leave the tracked list. An effect that has
+        // left before its turn is skipped.
+        var effects = _activatedEffects.ToArray();
+        for (var i = 0; i < effects.Length; i++)
+        {
+            if (_activatedEffects.Contains(effects[i]))
+            {
+                func(effects[i]);
+            }
         }
     }
 
